Deleting a scheme on the defaults screen leaves nothing selected, and so does cancelling a new or copied one. The editor goes blank and the user has to pick another row before carrying on, which is tedious when clearing out several schemes. Afterwards, the scheme that takes the removed one's place should be selected, or the last one if the removed scheme was at the end. A failed deletion should leave the selection alone.

DeleteScheme removes the item from _schemeItems and then always assigns null to SelectedScheme. OnDeleteScheme calls it once the user confirms, and OnCancel calls it when the editor says the scheme is not an existing one. Neither does anything afterwards, so both commands end with no selection even when other schemes remain in the list. The null assignment itself is sensible, because the removed item must not stay selected. What is missing is a follow-up step that picks a successor.

I do not want to put that step inside DeleteScheme. SaveCurrentScheme also calls it, when the user discards a new or copied scheme while moving elsewhere, and there the caller is about to set its own selection. Picking a neighbour at that point would load a scheme into the editor only for it to be replaced at once. So DeleteScheme keeps clearing the selection, and a small wrapper, DeleteAndSelectNeighbor, serves the two commands that have no next selection of their own.

The wrapper has to know whether the deletion succeeded, because DeleteScheme catches the exception, shows the error and restores HasChanges. I therefore make it return true after the selection is cleared and false from the catch block. On false the wrapper does nothing, so the item stays listed and the selection is not moved. The new selection is assigned outside that try block on purpose: if loading the neighbour went wrong inside it, the user would be told that the deletion failed although it had already happened. Whether that loading can throw still has to be checked, since the wrapper does not catch it.

The position must be read before the removal, as the item has no index afterwards. With schemes A, B and C, deleting B gives index 1. Today the selection ends as null; with the wrapper, the list is A and C, Math.Min(1, 1) is 1, and C is selected. Deleting C from the same three gives index 2, which is capped to 1, so B is selected. Deleting the only scheme gives Math.Min(0, -1), and ElementAtOrDefault returns null for -1, so an empty list still ends with no selection and needs no branch of its own. A cancelled new scheme is probably the last item, in which case the one before it is chosen. The neighbour follows the order of _schemeItems, which can differ from what the user sees if the grid is sorted.

Tests should pin down the middle, last and only-item deletions, plus the cancelling of a new scheme. One more should make the service delete throw and check that the item remains and SelectedScheme is unchanged. It is also worth testing that discarding a new scheme while switching to another row still ends on the row the user chose.

@@ -634,11 +634,31 @@
             if (_linkGateway.UIService.ShowConfirmDialog(null, message,
                 SharedTypes.Properties.Resources.TransferCenterDisplayName) == ResultValue.OK)
             {
-                DeleteScheme(schemeItem);
-            }
-        }
-
-        private void DeleteScheme(SchemeItem schemeItem)
+                DeleteAndSelectNeighbor(schemeItem);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item and selects the one that takes its place in the list, or the last one
+        /// when the deleted item was at the end. A failed deletion leaves the selection alone.
+        /// </summary>
+        private void DeleteAndSelectNeighbor(SchemeItem schemeItem)
+        {
+            // The position is only known while the item is still in the list.
+            int index = _schemeItems.IndexOf(schemeItem);
+
+            if (DeleteScheme(schemeItem))
+            {
+                // An empty list gives index -1, for which the selection stays null.
+                SelectedScheme = _schemeItems.ElementAtOrDefault(Math.Min(index, _schemeItems.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item was deleted. The selection is then empty, because
+        /// SaveCurrentScheme also deletes through here and its caller selects the next item.
+        /// </summary>
+        private bool DeleteScheme(SchemeItem schemeItem)
         {
             bool hadChanges = HasChanges;
 
@@ -653,6 +673,8 @@
                 schemeItem.EditingScheme -= OnEditScheme;
                 _schemeItems.Remove(schemeItem);
                 SelectedScheme = null;
+
+                return true;
             }
             catch (Exception e)
             {
@@ -660,6 +682,8 @@
                 // restored.
                 ShowError(e, String.Format(Properties.Resources.ErrorDeletingScheme, schemeItem.Scheme.Name));
                 HasChanges = hadChanges;
+
+                return false;
             }
         }
 
@@ -675,14 +699,14 @@
             if (_selectedScheme != null)
             {
                 // A scheme the editor reports as existing is reverted and editing restarts on a
-                // fresh copy; a new or copied scheme is removed through DeleteScheme instead.
+                // fresh copy; a new or copied scheme is removed instead and its neighbor selected.
                 if (_editSchemeViewModel.IsExistingScheme)
                 {
                     _selectedScheme.CancelChanges(true);
                 }
                 else
                 {
-                    DeleteScheme(_selectedScheme);
+                    DeleteAndSelectNeighbor(_selectedScheme);
                 }
             }
         }
